When returning incoming cheques, the user ticks rows in a long list and presses OK without ever seeing how many are ticked or what they add up to. If nothing is ticked, the form still reports a successful posting in green. Please show the number and total amount of the ticked cheques in the status line as ticks change, in the active language, and include both after the posting message. OK with nothing ticked should say so in red and post nothing. Clearing or refreshing the list should blank the status line, even if it holds an earlier posting result.

The return form gives no feedback between ticking and posting. The constructor picks the culture and calls InitializeComponent, and nothing there listens to the grid, so a tick changes a cell and nothing else. The first thing the user reads is the status line after OK, which carries the voucher number and no amount. By then the entries are stored, and a wrong tick is expensive to put right in accounting terms.

The second weakness sits at the guard in btnOK_Click. It asks only whether GvTranCheck.Rows.Count is greater than zero, and the comment above it already says that Rows.Count covers every listed row while only ticked rows produce lines. So a list of ten cheques with none ticked passes the guard, falls through to the green message and names a voucher number that no line carries. Both problems come from the same missing fact: the form never works out what is ticked.

I therefore want one place that answers that question, and I want both the display and the OK button to use it. CountTicked walks the rows, counts those whose Tran cell converts to true and sums their gvAmount cells. The conversions go through Convert, so an empty tick cell counts as unticked and an empty amount adds zero instead of failing. A sum kept up to date tick by tick would be cheaper, but it could drift after a clear or a reload. A full recount over a list on screen costs next to nothing.

The timing of the tick needs care. A DataGridView checkbox does not push its new value into the cell when it is clicked; it waits until the user leaves the cell. If I only handled CellValueChanged, the figures would lag one click behind, which is worse than showing none. So I also handle CurrentCellDirtyStateChanged and commit at once, but only when the current cell is a DataGridViewCheckBoxCell. Committing a text cell on every keystroke would get in the way of typing, should any column allow it.

I recount on any cell change and do not filter on the tick column, because the total depends on the amount as much as on the tick. The amount column is probably not editable, in which case this makes no difference. If it is editable, the displayed total follows the value in the cell. I attach both handlers in the constructor right after InitializeComponent, since the grid exists from that point on. The constructor keeps its empty parameter list, which matters because both main windows create the form with new FrmReturnInCome().

For the display I reuse lblState. A separate label would need a position in a layout that is localised for two languages, and the status line is already where the user looks after pressing OK. The price is that a fresh tick replaces an older message, which seems right: once the user starts a new selection, the last result is history. The running figures are black, so they cannot be mistaken for the red refusals or the green success. When the last tick is taken away the line goes blank, because a zero count tells the user nothing useful.

Take three ticked cheques of 100, 250.5 and 49.5 on the English interface. Today the status line does not react to any of the ticks. With the new handlers the third tick leaves "Checks: 3, total 400.00" there, assuming a culture with a point as decimal separator. After OK the existing green sentence with the voucher number is followed by a dash and the same words, so the user can compare what was posted with what was announced.

Now take a loaded list with no tick at all. Today the condition on Rows.Count holds and the user gets green text with a voucher number. With the new check, ticked is 0, the line turns red with "No check is selected" or its Arabic counterpart, and the method returns before the data context for posting is opened. The pickers are not reset either, so the user can tick the forgotten cheques and press OK again. I place this check inside the Rows.Count block, so an empty grid still takes the existing else path.

The count has to be taken before posting, since the comment after the green message says that the grid is rebuilt at that point and the ticks go with it. Holding ticked and total in locals at the top of the block solves that. The rebuild should not disturb the green message: rows added with their values already set do not raise CellValueChanged, so ShowTicked does not run there. That behaviour belongs to the grid and deserves a look during a manual check.

Formatting matters a little, because the amounts are doubles. Adding 0.1 and 0.2 can print as 0.30000000000000004, which looks alarming on an accounting screen. The format "#,##0.00#" gives 0.30 there and still shows a third decimal when there is one, so 1234.125 reads 1,234.125 in an English culture. I prefer it to a fixed two decimals because some currencies have three. It only affects the text.

Clearing and refreshing need the same attention. Both button handlers empty the grid with Rows.Clear, which changes no single cell value, so the figures would stay on screen describing rows that are gone. Calling ShowTicked straight after the clear finds no ticks and blanks the line. This also removes an earlier posting result when the user refreshes, which is a visible change, but a status line that describes the list in front of the user is easier to trust.

A test should pin down the count and sum for a mix of ticked and unticked rows, the blank line once the last tick is removed, and the blank line after both clear and refresh. The most valuable case is OK with rows but no ticks: red text, no new entries and the pickers left as they were. Next to it belongs an ordinary post whose green text ends with the figures shown just before. I would also try one tick by mouse and one with the space bar, as the immediate commit has to work for both.

@@ -6,7 +6,8 @@
  * SelectionChangeCommitted handlers. The OK button posts one voucher with a debit line and a
  * credit line per ticked cheque under the next number for that type, then marks the cheques
  * returned. GlobalVaribal.ILangInterFace chooses the resource culture and whether Arabic or
- * English names are shown.
+ * English names are shown. While cheques are ticked, the status line shows their number and
+ * total amount; OK refuses to post when none is ticked.
  */
 using System;
 using System.Data;
@@ -43,6 +44,9 @@
             else
                 Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
             InitializeComponent();
+            // These two keep the count and total in lblState in step with the ticks.
+            GvTranCheck.CurrentCellDirtyStateChanged += GvTranCheck_CurrentCellDirtyStateChanged;
+            GvTranCheck.CellValueChanged += GvTranCheck_CellValueChanged;
         }
 
         /// <summary>
@@ -461,6 +465,17 @@
             // below.
             if (GvTranCheck.Rows.Count > 0)
             {
+                // Taken before posting, because the reload at the end discards the ticks.
+                int ticked = CountTicked(out double total);
+                if (ticked == 0)
+                {
+                    if (GlobalVaribal.ILangInterFace == 0)
+                        lblState.Text = "لم يتم تحديد أي شيك";
+                    else
+                        lblState.Text = "No check is selected";
+                    lblState.ForeColor = Color.Red;
+                    return;
+                }
                 #region Insert Table Acc_Tran_day for Debit account
                 // The three blocks share one data context and one SubmitChanges, so they are
                 // stored together or not at all.
@@ -585,6 +600,8 @@
                 #endregion
                 // The status line reports the voucher number just used.
                 lblState.Text = VoucherNo + " تم عمليت الترحيل على سند رقم ";
+                // It is followed by the number and total of the cheques posted.
+                lblState.Text += " - " + TickedText(ticked, total);
                 lblState.ForeColor = Color.Green;
 
                 // After posting, the pickers are reset and the grid rebuilt, so the returned
@@ -613,6 +630,8 @@
         private void button2_Click(object sender, EventArgs e)
         {
             this.GvTranCheck.Rows.Clear();
+            // The ticks are gone with the rows, so the status line is blanked.
+            ShowTicked();
             FillGridView1();
             FillGridView2();
             FillGridView3();
@@ -687,6 +706,65 @@
         }
 
         /// <summary>
+        /// Returns how many cheques are ticked and adds up their amounts into total.
+        /// </summary>
+        private int CountTicked(out double total)
+        {
+            int ticked = 0;
+            total = 0;
+            foreach (DataGridViewRow row in GvTranCheck.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["Tran"].Value) == true)
+                {
+                    ticked++;
+                    total += Convert.ToDouble(row.Cells["gvAmount"].Value);
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Words the number and total of cheques in the active language.
+        /// </summary>
+        private string TickedText(int ticked, double total)
+        {
+            // A third decimal is shown only when the total has one.
+            string amount = total.ToString("#,##0.00#");
+            if (GlobalVaribal.ILangInterFace == 0)
+                return "عدد الشيكات: " + ticked + " المجموع: " + amount;
+            else
+                return "Checks: " + ticked + ", total " + amount;
+        }
+
+        /// <summary>
+        /// Shows the ticked cheques in the status line, or blanks it when none is ticked.
+        /// </summary>
+        private void ShowTicked()
+        {
+            int ticked = CountTicked(out double total);
+            lblState.Text = ticked == 0 ? string.Empty : TickedText(ticked, total);
+            lblState.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Commits a tick at once; the grid would otherwise keep it pending until the user leaves
+        /// the cell, and the figures would lag behind.
+        /// </summary>
+        private void GvTranCheck_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (GvTranCheck.IsCurrentCellDirty && GvTranCheck.CurrentCell is DataGridViewCheckBoxCell)
+                GvTranCheck.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Recounts on any cell change, since the total depends on the amounts and the ticks.
+        /// </summary>
+        private void GvTranCheck_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowTicked();
+        }
+
+        /// <summary>
         /// Fills the pickers and gives the four legend labels their colours. FillGridView reads
         /// those label colours, so the grid must be filled after this has run. The grid itself
         /// stays empty until the refresh button or a post fills it.
@@ -709,6 +787,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             this.GvTranCheck.Rows.Clear();
+            ShowTicked();
         }
     }
 }
